An access right entry packs two things into one value: the actual rights in the low bits and entry flags (copy rights for files and folders, only-access-right, valid entry) in the high bits. The enum already defines the masks that separate them, but nothing uses them, so every caller has to repeat the bit arithmetic to read the rights of an entry or to change them without losing its flags. A small, shared way to split an entry and replace its rights while keeping its flags is wanted.

The enum mixes two kinds of values. The low part holds rights such as Read (1), Write (2), Admin (4) and the extended rights up to 511. The high part holds flags of an entry: WMAccessRightDocCopyRight (16777216), WMAccessRightDirCopyRight (33554432), WMAccessRightOnlyAccessRight (67108864) and IsValidEntry (1073741824). WMAccessRightRightsMask (16777215) and WMAccessRightFlagsMask (2130706432) separate these two parts exactly. IsValidEntry sits inside the flags mask too. But the enum only declares the masks. Any code that wants the pure rights of an entry has to write the "&" with the right mask itself, and the same goes for the flags.

This matters for code that updates existing entries. The rights controller has an UpdateAccessRightRelationItem that takes the current WSAccessRights of an entry together with new member rights. That code probably needs to put new rights into an entry that already carries copy-right or valid-entry flags. If it assigns the new rights directly, it drops the flags. If it ORs them in, it keeps rights that should go. The correct operation is "keep the flags, replace the rights", and that belongs next to the masks that define it.

I want to add a static extension class in the same namespace with three operations. GetRights masks with WMAccessRightRightsMask. GetFlags masks with WMAccessRightFlagsMask. WithRights returns the flags of the entry combined with the rights part of the argument. I considered adding readable aliases such as RightsMask and FlagsMask to the enum, like the other alias names. But more duplicate values make Enum.ToString for those numbers ambiguous, and the server values must not change. So the helpers use the existing WMAccessRight* members, and the enum itself gets no new members. I also rejected putting a [Flags] attribute on the enum. It would change the text ToString produces for combined values, and existing HasFlag calls do not need it. The enum also gets a comment describing the layout and pointing to the helpers, and the mask members get a short note saying what they split, so the split is documented where the values live.

An example: an entry with InheritablePermission (415), CopyRightForFile (16777216) and IsValidEntry (1073741824) has the value 1090519455. Today, a caller that wants only the rights has to compute 1090519455 & 16777215 by hand. With the new helpers, GetRights gives 415 and GetFlags gives 1090519040. WithRights(Read) on the same entry gives 1090519041: the two flags stay and only Read (1) remains as a right. The existing check accessRights.HasFlag(WSAccessRights.InheritablePermission) still returns true for 1090519455, because nothing about the enum values or their meaning changes.

For edge cases, WithRights applies GetRights to its argument. Anyone who passes flag bits as "rights" by mistake therefore cannot overwrite the entry's flags. Those bits are simply dropped, and this behaviour belongs in the comment on the method. An entry of None gives None for both parts, and WithRights(None) clears all rights but keeps the flags. Bit 31 lies in neither mask. No defined value uses it, so it drops out of both parts, which matches the masks as the server defines them.

A test should check, for the 1090519455 example, that GetRights returns 415 and GetFlags returns 1090519040. It should check that WithRights(Read) yields 1090519041, and that WithRights(CopyRightForFolder) on an entry of plain Read (1) yields None, because only flags were passed. It should also assert that GetRights(x) | GetFlags(x) equals x for each of the defined values, since all of them lie within the two masks.

@@ -1,5 +1,8 @@
 namespace Prinemex.WebService.Rights
 {
+    // An access right entry keeps its rights in the bits of WMAccessRightRightsMask
+    // and its flags (copy rights, only access right, valid entry) in the bits of
+    // WMAccessRightFlagsMask. Use WSAccessRightsExtensions to split or update an entry.
     public enum WSAccessRights
     {
         WMAccessRightUndefined = 0,
@@ -21,6 +24,7 @@
         WMAccessRightDirCopyRight = 33554432,
         WMAccessRightOnlyAccessRight = 67108864,
         WMAccessRightAllFlags = 117440512,
+        // masks to split an entry into its rights part and its flags part
         WMAccessRightRightsMask = 16777215,
         WMAccessRightFlagsMask = 2130706432,
 
@@ -55,4 +59,27 @@
         InheritableDirectoryPermission = WMAccessRightDirCopyRight,
         IsValidEntry = 1073741824
     }
+
+    // Helpers to read and update the rights part and the flags part of an access right entry.
+    public static class WSAccessRightsExtensions
+    {
+        // returns only the right bits of an entry (flags are removed)
+        public static WSAccessRights GetRights(this WSAccessRights accessRights)
+        {
+            return accessRights & WSAccessRights.WMAccessRightRightsMask;
+        }
+
+        // returns only the flag bits of an entry (rights are removed)
+        public static WSAccessRights GetFlags(this WSAccessRights accessRights)
+        {
+            return accessRights & WSAccessRights.WMAccessRightFlagsMask;
+        }
+
+        // replaces the right bits of an entry and keeps its flag bits;
+        // flag bits contained in rights are ignored
+        public static WSAccessRights WithRights(this WSAccessRights accessRights, WSAccessRights rights)
+        {
+            return accessRights.GetFlags() | rights.GetRights();
+        }
+    }
 }
